The unit panel in combat goes stale. Once a unit is shown, only its health bar keeps moving: the detect range, armor, repair speed and other stat labels, and the three equipment icons, stay as they were when the unit was handed over, even if its bonuses or mounts change. Players then read wrong numbers. The stats and icons should follow the shown unit just as health does, and be current when the stat section is switched back on. Resetting the panel should also drop the previous unit, blank its stats and gray its icons. Label wording stays as it is.

The panel has two kinds of content that age differently. Health is recomputed from m_unit in the timed refresh, so the slider tracks the unit. Everything else is written once in UpdateUnitParam, and the summary above that method says so: the stat labels are filled there and not refreshed afterwards. That is the whole cause of the staleness. The method already keeps the unit in m_unit, so the data needed for a live display is at hand and simply not read again.

The detect range label shows the effect. With a base of 100 and a bonus of 20 it reads "120 [20%]", as the comment beside it explains. If the bonus rises to 50 while the unit is still shown, the label stays at "120 [20%]" until somebody calls UpdateUnitParam again. With the stats recomputed in the timed refresh, the next pass writes "150 [50%]". The icons behave the same way: a unit shown without m_mountPlasmaSteath has a gray icon, and mounting it later leaves the icon gray today, whereas it should turn white on the next pass.

One option is to have the timed refresh call UpdateUnitParam on the kept unit. That would work with little code, but it would repeat the faction comparison and the localized name lookup on every pass, for values that belong to the identity of the unit and have no obvious reason to move. I prefer to split the method along the line that matters: name and portrait are set when a unit is handed over, while mounts and stats go into RefreshMounts and RefreshStats, which both the handover and the timed refresh can call.

Another option is to ask callers to call UpdateUnitParam whenever a bonus changes. The combat user GUI passes _pi.m_unit to the panel and would have to learn about every source of bonuses. That spreads a display concern outside the panel, and any missed source brings the stale numbers back. Reading the unit on the existing timed pass needs no cooperation from anyone.

The stat section can be hidden through OnSwitchUnitParam, which flips m_paramPanel. Building label strings for a hidden section is wasted work, so the timed pass only calls RefreshStats while m_paramPanel.activeSelf is true. That creates a small new hazard: the section could reappear with old numbers until the next pass. I close it by refreshing in OnSwitchUnitParam itself, right after the section becomes active. The equipment icons are refreshed regardless, since I should not assume they live inside that section.

The switch handler needs a check that m_unit is set, and this is more than caution. The store scene builder creates a KGuiUnitParam called "ParamSwitch" and gives it a panel to toggle; it probably never receives a unit, and its stat labels may well be unassigned. Toggling there has to go on doing only the toggle. With m_unit null the condition fails and no label is touched.

Reset becomes more important once the panel is live. At present it zeroes the slider and puts "SwordsMG" in the name, but it leaves m_unit alone. If a unit at half health was being followed, the slider goes to 0 and the next timed pass puts it back to 0.5, under a placeholder name. With live stats the same leftover reference would also keep writing the old unit's numbers. So Reset sets m_unit to null first, and the slider then stays at the 0 it has just been given until a new unit arrives.

Dropping the reference alone would leave the last written numbers on screen, because nothing would overwrite them. I therefore also have Reset call ClearStats, which empties the six stat labels and grays the three icons. Empty text seems more honest than a made-up "0 [+0%]", which would read as a real unit with no stats. Gray is already the colour for equipment that is not mounted, so it needs no new convention. This is a visible difference for the combat GUI, which calls Reset on the same panel, but the name and portrait placeholders remain.

I keep the clearing tied to Reset only. If the followed unit disappears without a reset, the labels hold the last values read, just as they would today. Whether a dead unit's numbers should vanish at once is a separate display question, and I don't want to settle it by accident here.

The texts themselves need care, because the labels are not uniform: detect range prints its bonus as "[20%]" while repair speed and speed print "[+20%]". Folding them into one formatting helper would either change one of those texts or need an extra parameter for the sign. I leave the formulas and strings exactly as they are and only give them their own method, taking the unit as _unit so those lines keep their meaning. The three white-or-gray choices are identical apart from flag and icon, so a small MountColor function covers them.

Cost is modest. While the section is visible each timed pass builds six short strings and sets three colours. Remembering previous bonuses to skip unchanged labels would add a field per stat and another thing to clear in Reset, so I leave that out. UpdateUnitParam still fills the stats even when the section is hidden, which means its callers find the labels written on return, as now.

A test should hand over a unit, change a bonus and a mount flag, run the timed refresh, and expect the new label and icon colour. It should then hide the section, change the bonus again, confirm that the label is left alone, switch the section on and expect the current number immediately. A last case should reset the panel, let another pass go by, and expect an empty slider, blank labels and gray icons; toggling a panel that never had a unit should only flip its section. It still has to be checked that nobody calls Reset directly after handing over a unit and counts on the health bar continuing, though the placeholder name makes that unlikely.

@@ -31,8 +31,14 @@
         KMessageManager.UnSubscribeMsg(m_msgOnSwitchUnitParam);
     }
 
+    /// <summary>
+    /// Puts the panel back to its placeholder look and lets go of the last unit, so the timed
+    /// refresh cannot bring that unit's values back.
+    /// </summary>
     public void Reset()
     {
+        m_unit = null;
+        ClearStats();
         m_unitBloodSlider.sliderValue = 0;
         m_unitName.text = "SwordsMG";
         m_unitIcon.spriteName = m_unitName.text;
@@ -42,6 +48,10 @@
     void OnSwitchUnitParam()
     {
         m_paramPanel.SetActive(!m_paramPanel.activeSelf);
+        // Stats are not refreshed while hidden, so bring them up to date as they reappear.
+        if (m_paramPanel.activeSelf && m_unit != null) {
+            RefreshStats(m_unit);
+        }
     }
 
     public void Update() {
@@ -53,17 +63,21 @@
                 // Health fraction for the slider, 0 to 1 when current health stays between 0 and
                 // max.
                 m_unitBloodSlider.sliderValue = m_unit.m_healthCpt.m_curHealth / m_unit.m_healthCpt.m_maxHealth;
+                RefreshMounts(m_unit);
+                // No need to build label texts nobody can see.
+                if (m_paramPanel.activeSelf) {
+                    RefreshStats(m_unit);
+                }
             }
         } 
     }
 
     /// <summary>
-    /// Keeps the unit so the timed health refresh in Update follows it; the stat labels are only
-    /// filled here and are not refreshed afterwards.
+    /// Shows the unit and keeps it, so the timed refresh in Update goes on following its health,
+    /// mounted equipment and stats. The name and unit icon are only filled here.
     /// </summary>
     public void UpdateUnitParam(KUnit _unit) {
         m_unit = _unit;
-        KDBUnit unit = _unit.m_dbUnit;
         // Units from another faction show their raw name, while the local faction's units get a
         // localized name looked up from the prefab name.
         if (_unit.m_pi.m_facID != KGameManager.Get().m_combatState.m_localPI.m_facID) {
@@ -73,24 +87,22 @@
             m_unitName.text = KLocalizeManager.GetLocalizeText("eID_" + _unit.m_prefabName);
         }
         m_unitIcon.spriteName = _unit.m_prefabName;
-        if (_unit.m_mountPlasmaSteath) {
-            m_plasmaSteathIcon.color = Color.white;
-        }
-        else {
-            m_plasmaSteathIcon.color = Color.gray;
-        }
-        if (_unit.m_mountLaserInterceptor) {
-            m_laserInterceptorIcon.color = Color.white;
-        }
-        else {
-            m_laserInterceptorIcon.color = Color.gray;
-        }
-        if (_unit.m_mountLaserSight) {
-            m_laserSightIcon.color = Color.white;
-        }
-        else {
-            m_laserSightIcon.color = Color.gray;
-        }
+        RefreshMounts(_unit);
+        RefreshStats(_unit);
+    }
+
+    void RefreshMounts(KUnit _unit) {
+        m_plasmaSteathIcon.color = MountColor(_unit.m_mountPlasmaSteath);
+        m_laserInterceptorIcon.color = MountColor(_unit.m_mountLaserInterceptor);
+        m_laserSightIcon.color = MountColor(_unit.m_mountLaserSight);
+    }
+
+    static Color MountColor(bool _mounted) {
+        return _mounted ? Color.white : Color.gray;
+    }
+
+    void RefreshStats(KUnit _unit) {
+        KDBUnit unit = _unit.m_dbUnit;
         // Bonuses are whole percents, so base 100 with a bonus of 20 shows as 120 [20%].
         float val = unit.m_detectRange * (1.0f + _unit.m_totalBonusDetectRange * 0.01f);
         m_detectRangeLabel.text = val.ToString() + " [" +  _unit.m_totalBonusDetectRange.ToString() + "%]";
@@ -105,4 +117,17 @@
         val = unit.m_speed * (1.0f + _unit.m_totalBonusSpeed * 0.01f);
         m_speedLabel.text = val.ToString() + " [+" + _unit.m_totalBonusSpeed.ToString() + "%]";
     }
+
+    // Look of the stats and equipment icons when no unit is shown.
+    void ClearStats() {
+        m_detectRangeLabel.text = "";
+        m_hitRateLabel.text = "";
+        m_reloadSpeedLabel.text = "";
+        m_armorLabel.text = "";
+        m_repairSpeedLabel.text = "";
+        m_speedLabel.text = "";
+        m_plasmaSteathIcon.color = MountColor(false);
+        m_laserInterceptorIcon.color = MountColor(false);
+        m_laserSightIcon.color = MountColor(false);
+    }
 }
